The cash report cannot be read when printed. Its controls are created and put into their bands, but they get no position and the caption labels get no text, so everything lands in the same corner and no value says what it is. The report should print with Polish captions beside the report number, period, cash desk, both balances and the two signatures. It also needs a title, a company stamp that may span several lines, balances aligned to the right, and bands sized to their content. Values set by calling code must still print as given.

The constructor of WydrukRaportKasowy does one thing: it calls InitializeComponent. By its own summary, that method instantiates every control, nests the controls in their bands and nests the bands in the report, ending with Bands.AddRange. That yields a correct object tree but not a page. A control with no location sits at the origin of its band, so the labels of one band are drawn on top of each other.

The captions have the same gap. The header comment says the public labels carry the values outside code can set and the private labels beside them are their captions. The private ones are unreachable from other classes, so if this class does not give them text, nobody does. A caller can fill in every public label correctly and still get a sheet where two balances overlap and neither is named.

Take a report number of "12/2010" assigned to NumerRaportu. Today it prints in the top left corner of the page header, over the stamp and the period, with no words to identify it. With the layout in place, its caption "Numer raportu:" starts at x 320 and y 25 and is 130 wide. The number itself starts at x 450 on the same row and has 170 units, so it ends at 620. Nothing else in the header claims that rectangle.

The balances work out similarly. If SaldoPoczatkowe is "1 250,00" and SaldoKoncowe is "980,50", both currently print at the same spot and neither can be read. Afterwards the opening balance is on the row at y 0 and the closing balance on the row at y 25, both in a cell from x 130 to x 300. I align those two to the right, because amounts printed one under another are compared by their last digits.

I could write the coordinates straight into InitializeComponent, control by control, as a designer would. I prefer a separate step, UlozWydruk, which the constructor runs right after it. InitializeComponent then keeps the single job its summary describes, and the page geometry is in one place. Seven of the items are a caption with a value next to it, so one helper, UlozWiersz, places such a pair from an x, a y and a total width. That way a caption and its value cannot drift onto different rows.

The dimensions are constants in the report's default unit, hundredths of an inch. The usable width is 620, which fits between one-inch margins on A4, where about 627 remain, and also on Letter. The left column runs from 0 to 300 and the right one from 320 to 620, so there is a gap of 20 between them. I leave the paper size and margins alone, because changing them is a separate decision and could affect how the sheet comes out on an existing printer setup.

The company stamp needs slightly different treatment. It probably holds a name, an address and a tax number on separate lines, so I switch on Multiline for PieczatkaFirmy and give it three rows of height on the left. The title, the number and the period occupy the same three rows on the right. A longer stamp can grow downwards without running into them, since nothing in the header is placed below it. The cash desk name gets the full width of the page instead of one column, because names are less predictable in length than numbers.

The bands need heights as well, or they keep their default size regardless of what they contain. I derive each height from its rows: 85 for the page header, 35 for the group header, 60 for the detail band and 60 for the page footer. The footer starts with the line, has both signatures on the first row beneath it, and puts the page info on the second row at the right. That leaves the signature row free of anything else.

Detail deserves care because it is public, precisely so that other code can reach it. Something outside may add its own controls to that band, and that still has to be checked. Such controls were sharing space with the balances before and would now have a well-defined area to avoid, so I state in the comment on Detail that they belong below SaldoKoncowe. No public member changes its name or type, and the layout never writes the text of a value label. Because it runs inside the constructor, whatever a caller assigns afterwards is what prints.

The Polish captions contain letters outside ASCII, while the identifiers here avoid them, as Sporzadzil shows. I write those letters as Unicode escapes in the strings, so the printed words are correct whatever encoding the source is saved or compiled with. The cost is that the literals are harder to read, and a short comment explains why they look that way.

A test can construct the report without printing it. It should check that no two controls within a band have intersecting BoundsF, that no right edge passes 620, and that every band is at least as high as its lowest control. It should also check that the value labels have empty text after construction, and that a text assigned to NumerRaportu is unchanged when read back. A preview with a stamp of four or five lines is worth looking at by eye, because the growth of that label happens only when the document is built.

@@ -3,7 +3,8 @@
  * The page header shows the company stamp, report number and reporting period, and a group header
  * shows NazwaKasy. The detail band shows the opening and closing balances. The page footer carries
  * a line, page info and the Sporzadzil and Sprawdzil labels. Public labels are the values outside
- * code can set, and the private labels beside them are their captions.
+ * code can set, and the private labels beside them are their captions. UlozWydruk writes the
+ * captions and places every control once the bands are built; it never touches the values.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using DevExpress.Xpo;
 using Allemex.Kasa;
 using System.Data.SqlClient;
+using System.Drawing;
 
 namespace Allemex.Wydruki
 {
@@ -21,6 +23,14 @@
     /// </summary>
     public partial class WydrukRaportKasowy : DevExpress.XtraReports.UI.XtraReport
     {
+        // Page geometry in hundredths of an inch; the width fits A4 with one-inch margins.
+        private const float SzerokoscWydruku = 620F;
+        private const float SzerokoscKolumny = 300F;
+        private const float PrawaKolumna = SzerokoscWydruku - SzerokoscKolumny;
+        private const float SzerokoscPodpisu = 130F;
+        private const float WysokoscWiersza = 25F;
+        private const float Odstep = 10F;
+
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
         private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
@@ -35,7 +45,8 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
         /// <summary>
         /// Detail is public here, unlike the other bands, so code outside the class can reach the
-        /// band that holds SaldoPoczatkowe and SaldoKoncowe.
+        /// band that holds SaldoPoczatkowe and SaldoKoncowe. The balances take the first two rows,
+        /// so controls added from outside belong below SaldoKoncowe.
         /// </summary>
         public DevExpress.XtraReports.UI.DetailBand Detail;
         public DevExpress.XtraReports.UI.XRLabel SaldoPoczatkowe;
@@ -54,11 +65,13 @@
         public WydrukRaportKasowy()
         {
             InitializeComponent();
+            UlozWydruk();
         }
 
         /// <summary>
         /// Instantiates every control before the AddRange calls so the arrays hold instances, then
-        /// nests controls in their bands and the bands in the report.
+        /// nests controls in their bands and the bands in the report. Captions and positions are
+        /// set afterwards by UlozWydruk.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +106,60 @@
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.topMarginBand1, this.PageHeader, this.GroupHeader1, this.Detail, this.PageFooter, this.bottomMarginBand1 });
         }
 
+        /// <summary>
+        /// Writes the captions, places the controls and sizes the bands. Polish letters in the
+        /// captions are escaped so they do not depend on the encoding of this file.
+        /// </summary>
+        private void UlozWydruk()
+        {
+            UlozNaglowek();
+            UlozKaseISalda();
+            UlozStopke();
+        }
+
+        private void UlozNaglowek()
+        {
+            this.PieczatkaFirmy.Multiline = true;
+            this.PieczatkaFirmy.BoundsF = new RectangleF(0F, 0F, SzerokoscKolumny, 3 * WysokoscWiersza);
+            this.xrLabel30.Text = "Raport kasowy";
+            this.xrLabel30.BoundsF = new RectangleF(PrawaKolumna, 0F, SzerokoscKolumny, WysokoscWiersza);
+            UlozWiersz(this.xrLabel5, "Numer raportu:", this.NumerRaportu, PrawaKolumna, WysokoscWiersza, SzerokoscKolumny);
+            UlozWiersz(this.xrLabel4, "Okres:", this.OkresRaportowania, PrawaKolumna, 2 * WysokoscWiersza, SzerokoscKolumny);
+            this.PageHeader.HeightF = 3 * WysokoscWiersza + Odstep;
+        }
+
+        private void UlozKaseISalda()
+        {
+            UlozWiersz(this.xrLabel1, "Kasa:", this.NazwaKasy, 0F, 0F, SzerokoscWydruku);
+            this.GroupHeader1.HeightF = WysokoscWiersza + Odstep;
+
+            UlozWiersz(this.xrLabel2, "Saldo pocz\u0105tkowe:", this.SaldoPoczatkowe, 0F, 0F, SzerokoscKolumny);
+            UlozWiersz(this.xrLabel3, "Saldo ko\u0144cowe:", this.SaldoKoncowe, 0F, WysokoscWiersza, SzerokoscKolumny);
+            this.SaldoPoczatkowe.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.SaldoKoncowe.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.Detail.HeightF = 2 * WysokoscWiersza + Odstep;
+        }
+
+        private void UlozStopke()
+        {
+            this.xrLine2.BoundsF = new RectangleF(0F, 0F, SzerokoscWydruku, Odstep);
+            UlozWiersz(this.xrLabel6, "Sporz\u0105dzi\u0142:", this.Sporzadzil, 0F, Odstep, SzerokoscKolumny);
+            UlozWiersz(this.xrLabel7, "Sprawdzi\u0142:", this.Sprawdzil, PrawaKolumna, Odstep, SzerokoscKolumny);
+            this.xrPageInfo1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
+            this.xrPageInfo1.BoundsF = new RectangleF(PrawaKolumna, Odstep + WysokoscWiersza, SzerokoscKolumny, WysokoscWiersza);
+            this.PageFooter.HeightF = 2 * WysokoscWiersza + Odstep;
+        }
+
+        /// <summary>
+        /// Places a caption and its value side by side; szerokosc is the width of both together.
+        /// </summary>
+        private static void UlozWiersz(XRLabel podpis, string tekst, XRLabel wartosc, float x, float y, float szerokosc)
+        {
+            podpis.Text = tekst;
+            podpis.BoundsF = new RectangleF(x, y, SzerokoscPodpisu, WysokoscWiersza);
+            wartosc.BoundsF = new RectangleF(x + SzerokoscPodpisu, y, szerokosc - SzerokoscPodpisu, WysokoscWiersza);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the container only when disposing and non-null, and always calls the base
